The sample menu in the menu style preview is filled with random five-digit numbers, and nothing stops the same number from coming up twice. Two entries under one name, or under two different names, can then read exactly alike, and someone checking hover or selected styling cannot tell which of them they are looking at.

Every number in one built preview menu should appear only once. The numbers should stay random, in the same range as today, with one to nine under each name, and a rebuilt preview may still show different ones.

BuildWebMenu creates one Random and walks the names array. For each name it draws a count with r.Next( 1, 10 ), so one to nine children, and then adds that many entries, each the text of r.Next( 10000, 99999 ). Every draw is independent of the ones before it. Nothing remembers which numbers are already in the menu, so a repeated draw simply becomes a second entry with the same text.

The chance is small for one submenu but not for the whole menu. The upper bound of Next is exclusive, so there are 89999 possible values, from 10000 to 99998. Nine children under one name make 36 pairs, which is a tiny risk. A menu that happens to hold 75 numbers makes 2775 pairs, which is about a three percent chance of at least one repeat in a single build. The comment in the loop says the preview differs between builds, so that chance is taken again each time the menu is built.

That decides the scope. Checking only the siblings under one name would be the narrowest fix, but it would leave the more likely case, the same number under two names. I want the numbers distinct over the whole menu, so the record of used numbers has to live as long as one call of BuildWebMenu and be shared by all the names. A Hashtable created next to the Random does that. It should not be a field on the canvas: each build starts a new menu, and numbers from an earlier one have no reason to be off limits.

For the draw itself I prefer to draw again on a repeat. Counting upwards from a random start would also give distinct numbers, but the entries would become a neat sequence, and the sample would look different from today in every build rather than only in the rare one with a clash. Shuffling the full range would be wasteful for so few entries. Drawing again keeps the same call to Next, and when no number repeats, the counts and the numbers come out of the Random in exactly the order they do now. I put it in a small private method, GetUnusedSampleNumber, so the loop in BuildWebMenu stays readable.

Drawing again needs a reason to end. A name gets at most nine children, so the menu holds at most nine times names.Length numbers. Even a list of a hundred names would use 900 of the 89999 values, so nearly every extra draw finds a free one and the loop cannot run dry. The bounds move into two constants, because the method uses them for both the first draw and the repeated one, and the pair must not drift apart. Their values stay 10000 and 99999, with the second still exclusive.

Take a name whose count is three, with the Random giving 41872, 41872, 60310 and then 23518. Today the submenu reads 41872, 41872, 60310. With the check, the second 41872 is passed over and the submenu reads 41872, 60310, 23518. Now take one name that ends with 50117 and a later name whose only draw is 50117 again, followed by 88204. Today both names show 50117; afterwards the later one shows 88204. In both cases the number of children is what the count asked for, since a repeat is replaced and not skipped.

After a clash the Random has moved on by one extra draw, so later counts and numbers in that build differ from what they would have been. That does no harm in a sample built from an unseeded Random. The dialog that creates the canvas passes the support object and the debug flag and stores the form under its Category, and none of that is touched. The loop comment about the numbers should also say that they are distinct.

A test should walk every name in a built menu, collect the texts of the children and assert that none occurs twice, that each lies between 10000 and 99998, and that each name has one to nine. Since a clash is rare, one build proves little. It is better to call GetUnusedSampleNumber through reflection with a table that already holds all values but one, and check that the one left comes back and is then recorded.

@@ -9,6 +9,7 @@
 namespace Infragistics.Web.AppStyling
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -42,6 +43,16 @@
 		/// build.
 		/// </summary>
 		private MenuCanvasOptions canvasOptions;
+
+		/// <summary>
+		/// Smallest number that can appear as a sample entry.
+		/// </summary>
+		private const int SampleNumberMin = 10000;
+
+		/// <summary>
+		/// Exclusive upper bound for the sample entries, so the largest one is 99998.
+		/// </summary>
+		private const int SampleNumberLimit = 99999;
 
 		public MenuWebCanvas( Infragistics.Web.AppStyling.AppStylistSupport appStylistSupport, bool debug ) : base( appStylistSupport, debug )
 		{
@@ -131,6 +142,25 @@
 		}
 
  
+		/// <summary>
+		/// Draws a random sample number that is not in usedNumbers yet, and records it there.
+		/// </summary>
+		/// <param name="r">The source of the random numbers.</param>
+		/// <param name="usedNumbers">The numbers already in the menu, held as keys.</param>
+		/// <returns>The text for the new entry.</returns>
+		private string GetUnusedSampleNumber( Random r, Hashtable usedNumbers )
+		{
+			int number = r.Next( SampleNumberMin, SampleNumberLimit );
+			// A menu uses only a small part of the range, so a free number turns up quickly.
+			while ( usedNumbers.ContainsKey( number ) )
+			{
+				number = r.Next( SampleNumberMin, SampleNumberLimit );
+			}
+
+			usedNumbers.Add( number, null );
+			return number.ToString();
+		}
+
 		private void BuildWebMenu( Infragistics.WebUI.UltraWebNavigator.UltraWebMenu menu )
 		{
 			string[] names = new string[]
@@ -160,6 +190,8 @@
 			menu.Items.Add( soldiersItem );
 
 			Random r = new Random();
+			// Shared by all names, so that no number appears twice anywhere in this menu.
+			Hashtable usedNumbers = new Hashtable();
 			// Indexes 0, 5 and 10 go to the second top-level item. Indexes 3, 6, 9 and 12 go to
 			// the first, and the other eight go to the third. The index 5 check comes first, so 0
 			// never reaches the index 3 branch.
@@ -167,11 +199,12 @@
 			{
 				Infragistics.WebUI.UltraWebNavigator.Item item = new Infragistics.WebUI.UltraWebNavigator.Item( names[ i ], null );
 				// A new Random on each build gives every name 1 to 9 children. Each child is a
-				// five-digit number from 10000 to 99998, so the preview differs between builds.
+				// five-digit number from 10000 to 99998 that occurs only once in the menu. The
+				// preview differs between builds.
 				int count = r.Next( 1, 10 );
 				for ( int j = 0; j < count; j++ )
 				{
-					item.Items.Add( r.Next( 10000, 99999 ).ToString() );
+					item.Items.Add( this.GetUnusedSampleNumber( r, usedNumbers ) );
 				}
 
 				if ( i % 5 == 0 )
